When a test cannot get the game into the house, the failure shows only the game's state at the end. It does not say which wait ran out, and the waits that may come to nothing, such as the adoption's confirm window or the welcome, leave no trace at all. Make a failed start, house entry or new login tell the steps it went through, how each ended and, where a wait covers several conditions, which are still open. Tests should be able to read the same account. What passes or fails, and the frame limits, must stay as they are.

The way into the house is a chain of waits, and today they all speak with one voice. The checked ones have the form Assert.True(P.RunUntil(condition, frames), P.State()), so the whole message is the state after the wait has run out. It holds nothing about the condition or the limit. The wait for the first alert is written the same way in a new start and in a new login, 900 frames in both, and two waits of 3000 frames end in the same kind of message too.

The unchecked waits are worse for the reader of a failure. The wait for the house or the adoption throws its result away, and so does the 100-frame wait for ConfirmUi. If that window never comes, the code still goes on to click and type into it, and the trouble probably surfaces only when the 3000-frame wait for P.InGame gives up. By then the message describes a moment long after the step that went wrong.

I want each wait to carry a name, and its outcome to be kept in order until something fails. A list of strings on the fixture is enough: a start puts its own heading there, each wait adds a line, and a failing check prints the list before P.State(). The state stays in the message because it is still the best picture of where the game stopped.

The tempting alternative is to put Assert.True around the silent waits as well. I decide against it because it changes what fails. The first wait allows 3000 frames for the house or the adoption, and the later one allows 3000 more for the house, so a slow entry without an adoption can pass today after the first limit is over. Turning the first wait into a check would fail that run. The welcome and the daily reward are optional by design, since their waits sit in an if. Recording an outcome without judging it keeps all of this intact.

That gives two helpers. Step runs the wait, writes down how it ended and returns the result, so it fits where the code ignores the answer or branches on it. Reach calls Step and asserts on the result. Both hand the condition and the frame count to P.RunUntil as they are, so the checks and limits do not move. P is assigned before either is used, in the new start and in the new login alike, so the helpers always drive the current player.

Take a new guest whose confirm window never appears, and suppose the clicks after it do nothing. Under the present lines the failure is just the text of P.State(). Under the new ones it opens with "a new start", then "the first alert: done", "the house or the adoption: done", "a dog is to be adopted", "the adoption's confirm window: not done in 100 frames" and "the house: not done in 3000 frames", with the state below. The fifth line points at the cause, and the last one is only its consequence.

The line about the dog is needed because the wait before it ends on either of two conditions. "Done" alone would not say which one held, and the rest of the path depends on it. I write it from the adopted variable, which the code already computes right there. If neither condition came true, the account reads "not done in 3000 frames" followed by "no dog is to be adopted", which is accurate as well.

Two other waits join several conditions, and naming them is not quite enough. The welcome's reward needs the task among the player's done tasks, the same amount on server and client, and the stars gone. So a step can bring a small function that says what is still open, called only when the wait has run out. If the server holds 500, the client 400 and the rest is in order, the line ends with "(task done: True, the server has 500, the client 400, stars flown: True)". Today the same case gives the state and leaves the reader to guess among the three.

The new login waits for p.InGame and for DogMgr.i.iDog together. There I only ask p.InGame again: if it is true, the dog must be what is missing, and if it is false, the house was not entered. I avoid reading DogMgr.i in the explanation, because the present condition touches it only after InGame holds, and it may well not be there before that. The reward's explanation reads the server's values through Held, as the condition itself does.

The list has to start afresh with each start, or a failure would print the steps of every test before it. Both places that set up a player therefore clear it and write their heading, "a new start" or "a new login". That also separates the two waits for the first alert. The price is that a login following a first entry forgets the steps of that entry, which I accept because those steps were got through before the login began.

I make the account readable through a public Way(), because the optional steps otherwise often go untold. If the daily reward does not show within 30 frames, Relogin simply returns, and no later check in it would print that. The same goes for a welcome that never comes. Tests already build their own messages from p.State(), and one of them can put run.Way() in front of it when the way in matters. Way() returns the steps without the state, so it also works after a test has set run.P to null, which some do to force a fresh game.

Callers need no change. Start, InHouse and Relogin keep their signatures and return values, and the clicks and commands stay in the same order. The one difference they meet is a longer text on failure. One limit remains: if a condition throws while the game runs, the exception passes straight through as it does now, and that step is not in the account. Catching it to record a line would put more machinery around every wait than the gain is worth.

A test should pin the account more than the helpers. After run.Start(), Way() should begin with "a new start" and hold "the first alert: done". After run.Relogin(), it should begin with "a new login" and no longer contain the earlier heading. A step that fails on purpose, with a condition that is never true and a limit of a few frames, would show the "not done in" wording, but Step is private, so I would check that by hand by lowering one limit for a moment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameHost;
 using Xunit;
@@ -12,6 +13,9 @@
 	public readonly Server.GameServer Server = new Server.GameServer(0);
 	public Player P;
 
+	// the steps of the last start or login, in order, each with how it ended
+	readonly List<string> way = new List<string>();
+
 	public GameRun()
 	{
 		Server.Start();
@@ -21,7 +25,8 @@
 	public Player Start()
 	{
 		P = Player.Setup(Server.Url);
-		Assert.True(P.RunUntil(() => P.Alert != null, 900), P.State());
+		Begin("a new start");
+		Reach("the first alert", () => P.Alert != null, 900);
 		return P;
 	}
 
@@ -38,31 +43,38 @@
 		Start();
 		Global.i.DoChkBusi("1");
 		P.Command("close");
-		P.RunUntil(() =>
+		Step("the house or the adoption", () =>
 		{
 			// (a new player is on the server, made as the start registers it, before the client asks for its tasks)
 			if (dailiesDone) Held(() => { Server.State.Players.ForEach(u => u.DailyDone.TryAdd("90001", DateTime.Now)); return 0; });
 			return P.InGame || Adopt.i != null;
 		}, 3000);
 		bool adopted = Adopt.i != null;
+		// (the wait ends on either: which of them it was)
+		way.Add(adopted ? "a dog is to be adopted" : "no dog is to be adopted");
 		if (adopted)
 		{
 			P.Frames(5);
 			P.Command("click AdoptHouse.ok");
-			P.RunUntil(() => ConfirmUi.i != null, 100);
+			Step("the adoption's confirm window", () => ConfirmUi.i != null, 100);
 			P.Frames(3);
 			P.Command("click ConfirmUi.gameO_input");
 			P.Command("type Rex");
 			P.Command("click ConfirmUi/OnBuy");
 		}
-		Assert.True(P.RunUntil(() => P.InGame, 3000), P.State());
+		Reach("the house", () => P.InGame, 3000);
 		// a new player's tutorial begins with a welcome: closed with its OK
-		if (adopted && P.RunUntil(() => P.Find("TaskComUI.btnOK")?.activeInHierarchy == true, 900))
+		if (adopted && Step("the welcome", () => P.Find("TaskComUI.btnOK")?.activeInHierarchy == true, 900))
 		{
 			P.Click("TaskComUI.btnOK");
 			// its reward paid on the server and on the client, and its stars flown (they cover what is under them)
-			Assert.True(P.RunUntil(() => Held(() => Me.TasksDone.Contains(TaskManager.TASK_ID_WELCOM) && Me.Gm == DataFactory.MyUserData.gameMoney)
-				&& StarsFlown(), 300), P.State());
+			Reach("the welcome's reward",
+				() => Held(() => Me.TasksDone.Contains(TaskManager.TASK_ID_WELCOM) && Me.Gm == DataFactory.MyUserData.gameMoney)
+					&& StarsFlown(),
+				300,
+				() => Held(() => "task done: " + Me.TasksDone.Contains(TaskManager.TASK_ID_WELCOM)
+					+ ", the server has " + Me.Gm + ", the client " + DataFactory.MyUserData.gameMoney)
+					+ ", stars flown: " + StarsFlown());
 		}
 		return P;
 	}
@@ -74,12 +86,14 @@
 	public Player Relogin()
 	{
 		var p = P = Player.Setup(Server.Url, workFolder: System.IO.Path.GetDirectoryName(UnityEngine.Host.PrefsFile));
-		Assert.True(p.RunUntil(() => p.Alert != null, 900), p.State());
+		Begin("a new login");
+		Reach("the first alert", () => p.Alert != null, 900);
 		Global.i.DoChkBusi("1");
 		p.Command("close");
-		Assert.True(p.RunUntil(() => p.InGame && DogMgr.i.iDog != null, 3000), p.State());
+		Reach("the house with the main dog", () => p.InGame && DogMgr.i.iDog != null, 3000,
+			() => p.InGame ? "in the house, but no main dog" : "not in the house");
 		// a returning player is first shown the daily reward: closed
-		if (p.RunUntil(() => RwdUI.IsOpen, 30)) p.Click("RwdUI.guiClose");
+		if (Step("the daily reward", () => RwdUI.IsOpen, 30)) p.Click("RwdUI.guiClose");
 		return p;
 	}
 
@@ -90,6 +104,35 @@
 		if (!TaskManager.IsOnGuide) return p;
 		Held(() => Me.TasksDone.Add(TaskManager.TASK_ID_LAST));
 		return Relogin();
+	}
+
+	/// <summary>The steps of the last start or login, one a line, each with how it ended: for the message of a test that goes on
+	/// from there.</summary>
+	public string Way() => string.Join("\n", way);
+
+	/// <summary>A start or login begins: the steps of the one before are forgotten.</summary>
+	void Begin(string start)
+	{
+		way.Clear();
+		way.Add(start);
+	}
+
+	/// <summary>Runs the game until the step is done, for so many frames at most, and keeps how it ended. A step may come to
+	/// nothing: the caller decides what that means. What is still open then is told by <paramref name="open"/>, if given.</summary>
+	bool Step(string step, Func<bool> done, int frames, Func<string> open = null)
+	{
+		bool passed = P.RunUntil(done, frames);
+		string end = passed ? "done" : "not done in " + frames + " frames";
+		if (!passed && open != null) end += " (" + open() + ")";
+		way.Add(step + ": " + end);
+		return passed;
+	}
+
+	/// <summary>A step that must be done: the test fails without it, telling the way up to here and the game's state.</summary>
+	void Reach(string step, Func<bool> done, int frames, Func<string> open = null)
+	{
+		bool passed = Step(step, done, frames, open);
+		Assert.True(passed, Way() + "\n" + P.State());
 	}
 
 	/// <summary>Reads what the server holds while it answers no command.</summary>
